When a player asks for a rewarded video and the ad network never answers, the loading overlay stays up forever. The game never learns the outcome, so the popup or shop that asked waits with no end. Tapping the button again while a request is outstanding sends a second request, and each one can later play an ad or post its own result. A show request should give up after a bounded, configurable wait: hide the loading overlay, show the usual error notice and report an unwatched video. Repeated taps while waiting should be ignored.

Today ShowVideoAds has two paths. If a ready ad is held in rewardedVideoAd, it plays it at once. If not, it sets m_ShowWhenCompleteRequest, turns on the loading overlay through UIManager.Instance.ShowLoading(true) and calls RequestVideo. From there, two callbacks can end the wait. HandleAdAvailable sees the flag and plays the ad. LoadAdsError, reached from OnAdNotAvailable or OnRequestFail, sees the flag, shows "Error Load video ads", hides the overlay and posts VIDEOADS_COMPLETE with false. Nothing else ever clears the flag or hides the overlay.

The cause of the hang is that the whole request lifecycle trusts the SDK to call back exactly once. If neither callback arrives, because of a dropped connection, a request the SDK swallowed, or a callback raised while the app was in the background, the flag stays set and the overlay stays on. No VIDEOADS_COMPLETE is ever posted. The shop and the cat merchant popup both call AdsManager.Instance.ShowVideoAds() and probably wait for that notification to decide whether to grant a reward. They are left waiting with a spinner over them.

The second weakness is in the same branch. When no ad is held and the flag is already set, a second call to ShowVideoAds still sets the flag again, turns the overlay on again and sends another RewardedVideoRequester request. Suppose the first request succeeds and plays its ad. The second reply is then either held as a spare ad or, if it fails, posts a VIDEOADS_COMPLETE false while the first video is still on screen. A listener that treats false as "the player did not watch" could react to a video the player is in fact watching.

I want one bounded wait per show request. When ShowVideoAds starts waiting, it also starts a timer. The availability callback and the error path stop that timer when they answer the pending request. If the timer runs out first, it does what LoadAdsError does for a pending show: clear the flag, show the same "Error Load video ads" notice, hide the overlay and post VIDEOADS_COMPLETE with false. Callers then always get at least one outcome for a show request, either the result of a played video through OnAdFinished or a false.

A coroutine is the natural timer in a MonoBehaviour, and it needs no new dependency. I need System.Collections for IEnumerator and a Coroutine field so the wait can be stopped from the callbacks. I use WaitForSecondsRealtime rather than WaitForSeconds. A game that shows a rewarded-video prompt may well have set Time.timeScale to zero behind a popup, and a scaled wait would then never finish. The length of the wait is a public float, requestTimeout, defaulting to 15 seconds, so it can be tuned in the inspector next to lbStatus. A value of zero or less turns the timer off and keeps today's unbounded wait. This gives a clear escape hatch rather than a wait that ends at once.

Another option is polling in Update with a deadline timestamp. That works, but it runs a check every frame for a state that is rare, and the callbacks would have to reset the deadline anyway. A third option is to cancel the SDK request itself. The requester here is used only as RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request(), and I should not rely on a cancel call the file does not already use. So the timer only stops waiting. It does not stop the request.

That raises the question of late replies. A timed-out request is treated as lost. I clear the in-flight marker, so the next show sends a fresh request. If its ad arrives later, HandleAdAvailable stores it in rewardedVideoAd and, because the flag is false, does not play it. The next tap then plays it instantly, which is the best use of it. If its error arrives later, LoadAdsError finds no pending show and posts a false, exactly as it already does for any background failure. The existing comment there says listeners are meant to hear of those. I accept that a late error after a timeout yields a second false. The SDK callbacks carry nothing that ties an error to a particular request, so I cannot tell an old request's error from a new one's.

For the duplicate taps, ShowVideoAds returns early when m_ShowWhenCompleteRequest is already set. The first tap's timer keeps running, so a second tap neither stacks a second request nor extends the wait. I also track whether a request is outstanding at all, with a private bool m_RequestInFlight. RequestVideo sets it. HandleAdAvailable for a rewarded video clears it, LoadAdsError clears it, and the timeout clears it. RequestVideo is public and may probably be called elsewhere to fetch an ad ahead of time. If a show arrives while such a request is still out, ShowVideoAds sets the flag and starts the timer, but it does not send a second request. The outstanding reply serves it. Start resets the new marker next to the existing reset of m_ShowWhenCompleteRequest.

Here is what other code sees. The signatures of ShowVideoAds and RequestVideo do not change. Two things are new. A pending request now ends after requestTimeout real seconds with the standard notice and a false VIDEOADS_COMPLETE. A repeated ShowVideoAds while waiting no longer sends a request. RequestVideo still always sends a request when called directly, so an explicit caller gets what it gets today. The doc comment on m_ShowWhenCompleteRequest now has to mention the timeout as a third thing that clears the flag.

Take a first example. A player taps the shop button with no held ad, and the SDK never calls back. Today, rewardedVideoAd stays null and m_ShowWhenCompleteRequest stays true. The overlay stays on and nothing is posted, for as long as the app runs. With the timer and requestTimeout at 15, the coroutine wakes 15 real seconds later and finds the flag still true. It clears the flag and the in-flight marker, shows "Error Load video ads", calls ShowLoading(false) and posts VIDEOADS_COMPLETE with false. If the ad then arrives at 20 seconds, it is held. A tap at 30 seconds plays it immediately through ShowVideo, with no request.

Take a second example. A player taps twice quickly with no held ad, and the SDK answers the first request with an ad and the second with a failure. Today, two requests are sent. The first AdAvailable plays the video and clears the flag. The later failure reaches LoadAdsError, which posts VIDEOADS_COMPLETE false during or after playback, alongside the true from OnAdFinished. With the change, the second tap returns early, only one request goes out, and its ad plays. The only result posted is the one from OnAdFinished.

A few edges remain. If the coroutine is stopped because the GameObject is disabled, the handle becomes stale. StopCoroutine on it is harmless, and StartRequestTimeout always stops before starting. The manager is probably a persistent scene object, so this should be rare. OnAdNotAvailable for a non-rewarded format also reaches LoadAdsError and clears the in-flight marker. Only rewarded videos are requested from this class, so that should not wrongly release a rewarded request. Stopping the timer happens only inside the branches that consume the pending show, so a background reply never cancels the wait of a show it did not serve.

Tests should cover the following. A show with no callback ends after the timeout with one false notification and the overlay hidden. A show answered before the timeout never triggers the timeout path. A second ShowVideoAds while waiting sends no request. An ad arriving after a timeout is held and played on the next call without a request. A requestTimeout of zero keeps the old unbounded wait. It is also worth checking with Time.timeScale at zero that the timeout still fires on schedule.

@@ -5,6 +5,7 @@
  * private fields carry state between the request and the callbacks. Every finish or load error is
  * posted as VIDEOADS_COMPLETE with a bool telling whether the video was watched to the end.
  */
+using System.Collections;
 using FyberPlugin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,30 @@
     public Text lbStatus;
 
     /// <summary>
+    /// Longest time, in real seconds, a show request waits for an ad before it gives up. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    /// <summary>
     /// Holds the ad from the last AdAvailable callback. It is cleared when the ad starts or when no
     /// ad is available, so a non-null value means a ready, unplayed ad.
     /// </summary>
     private Ad rewardedVideoAd;
     /// <summary>
-    /// Set while a show request is waiting for an ad. The next availability callback plays the ad
-    /// and the next error shows a notice, and each of these clears the flag.
+    /// Set while a show request is waiting for an ad. The next availability callback plays the ad,
+    /// the next error shows a notice and the timeout gives up; each of these clears the flag.
     /// </summary>
     private bool m_ShowWhenCompleteRequest = false;
+    /// <summary>
+    /// True from a RequestVideo call until the availability callback, an error or the timeout
+    /// answers it, so a show request does not send a second request while one is outstanding.
+    /// </summary>
+    private bool m_RequestInFlight = false;
+    /// <summary>
+    /// Running wait started by ShowVideoAds; null when no show request is being timed.
+    /// </summary>
+    private Coroutine m_RequestTimeout = null;
     private string appid = "YOUR_FYBER_APP_ID";
 
     private static AdsManager instance = null;
@@ -56,6 +72,7 @@
         FyberCallback.AdFinished += OnAdFinished;
 
         m_ShowWhenCompleteRequest = false;
+        m_RequestInFlight = false;
     }
 
     void OnAdFinished(AdResult result)
@@ -113,12 +130,14 @@
         {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = obj;
+                m_RequestInFlight = false;
 
                 // Plays at once only if ShowVideoAds is waiting; otherwise the ad is kept for a
-                // later call.
+                // later call, including one that arrives after the wait timed out.
                 if (m_ShowWhenCompleteRequest)
                 {
                     m_ShowWhenCompleteRequest = false;
+                    StopRequestTimeout();
                     ShowVideo();
                 }
 
@@ -136,6 +155,7 @@
 
     public void RequestVideo()
     {
+        m_RequestInFlight = true;
         RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
     }
 
@@ -147,18 +167,31 @@
         }
         else
         {
+            // A show request is already waiting; another tap must neither send a second request
+            // nor restart the wait.
+            if (m_ShowWhenCompleteRequest)
+                return;
+
             m_ShowWhenCompleteRequest = true;
 
             UIManager.Instance.ShowLoading(true);
-            RequestVideo();
+            StartRequestTimeout();
+
+            // A request sent earlier through RequestVideo may still be outstanding; its reply
+            // serves this show request.
+            if (!m_RequestInFlight)
+                RequestVideo();
         }
     }
 
     void LoadAdsError()
     {
+        m_RequestInFlight = false;
+
         if (m_ShowWhenCompleteRequest)
         {
             m_ShowWhenCompleteRequest = false;
+            StopRequestTimeout();
             TopNotifi.Instance.ShowNotifi("Error Load video ads");
             UIManager.Instance.ShowLoading(false);
         }
@@ -168,6 +201,41 @@
         EventManager.Instance.PostNotification(EVENT_TYPE.VIDEOADS_COMPLETE, this, false);
     }
 
+    void StartRequestTimeout()
+    {
+        StopRequestTimeout();
+        if (requestTimeout > 0f)
+            m_RequestTimeout = StartCoroutine(WaitForRequest(requestTimeout));
+    }
+
+    void StopRequestTimeout()
+    {
+        if (m_RequestTimeout != null)
+        {
+            StopCoroutine(m_RequestTimeout);
+            m_RequestTimeout = null;
+        }
+    }
+
+    IEnumerator WaitForRequest(float seconds)
+    {
+        // Real time, so a game paused with timeScale 0 still gives up on schedule.
+        yield return new WaitForSecondsRealtime(seconds);
+        m_RequestTimeout = null;
+
+        if (m_ShowWhenCompleteRequest)
+        {
+            // The request is treated as lost: a late ad is kept for the next call, a late error
+            // is reported like any background failure, and the next ShowVideoAds sends a fresh
+            // request.
+            m_ShowWhenCompleteRequest = false;
+            m_RequestInFlight = false;
+            TopNotifi.Instance.ShowNotifi("Error Load video ads");
+            UIManager.Instance.ShowLoading(false);
+            EventManager.Instance.PostNotification(EVENT_TYPE.VIDEOADS_COMPLETE, this, false);
+        }
+    }
+
     private void LogText1(string s)
     {
     }
